The path text box can only be filled by typing or through the browse dialog. Dragging a file from a file manager onto it does nothing useful, although the drag already carries the exact path. Let users drop a single file on the box, or a single folder when the box selects folders. The result should match browsing to the same item: same relative conversion, same text, and PathChanged raised. Several items at once, the wrong kind of item, and read-only boxes should not accept the drop. Dragging ordinary text must keep working as today.

The control has one route from a chosen item to the text: Browse calls ShowPathDialog and, if the result is not empty, calls SetPathText and then OnPathChanged. Otherwise the user types. The constructor sets the template and the Loaded handler and nothing about dropping, and the base TextBox, as far as I know WPF, only understands dragged text. A file dragged from a file manager carries its path in the FileDrop format, and nothing here reads it.

What I want is for a drop to be a second way of browsing, not a separate feature with its own rules. Browse does two things after the dialog closes: it converts the selection when ShowBrowseButton is true, and it sets the text and raises PathChanged. The conversion sits at the end of the static ShowPathDialog and the rest sits in Browse. If the drop code copied either half, the two routes could drift apart, so I share both.

The tail of ShowPathDialog therefore becomes a private helper, ConvertSelectedPath, which takes the path, the flag and the reference file. The condition and the call to PathResolver.ToRelativePath stay as they are, so ShowPathDialog returns the same value as before for every input, including null or empty after a cancel. Likewise the non-empty check and the two calls in Browse become the body of ApplySelectedPath, and Browse simply calls it with what the dialog returned.

For the events I override the preview variants: OnPreviewDragEnter, OnPreviewDragOver, OnPreviewDragLeave and OnPreviewDrop. The text box's own editor handles the bubbling drag events and would probably refuse a file before an ordinary Drop handler had a say. The preview events arrive first, so I can claim a file there and mark it handled. Attaching handlers to the bubbling events in the constructor would look more like the Loaded line, but it would lose that race.

I only claim a drag that I can really use. When GetDroppedPath returns null, the arguments are left untouched and the event goes on to the text box as it does now. That keeps dragging a piece of text into the box working, and it also covers sources that offer both text and a file list: if the list is no use to us, the text part still has its chance. Forcing the effect to None for everything else would break both cases.

GetDroppedPath holds all the rules. The box must not be read-only, the source must allow a copy, the data must contain FileDrop, and the list must have exactly one entry. Then that entry must be of the right kind: Directory.Exists when UseFolderDialog is true, File.Exists when it is not. I considered taking the parent folder when a file lands on a folder box, but that is a guess at what the user means, and a refusal during the drag is clearer.

Several items are refused rather than reduced to the first. The order of a dragged selection is not something the user controls, so picking the first entry would put a fairly arbitrary path in the box. I also do not apply Filter. It is only a string handed to the browser, its format is not settled by these lines, and rejecting files by parsing it would be a stricter rule than I can justify here.

The drag-over event repeats for as long as the pointer rests on the control, and the existence check touches the disk, possibly a network share. So I run the check once in OnPreviewDragEnter, remember the answer in a field called dragAccepted, and let drag-over read only that. The field is cleared on leave and on drop. If the pointer crosses between parts of the template, WPF raises leave and then enter again, so the answer is simply recomputed.

At the drop itself I do not trust the remembered answer. OnPreviewDrop calls GetDroppedPath again, because it needs the path anyway and the file may have been moved during the drag. The effect is reported as Copy, never Move: the control only reads a path, and telling the source that the item was moved could lead it to remove the file. That is also why a source that does not allow Copy is turned away.

One trap is doing real work inside the drop callback. The source application waits until the drop returns, and a PathChanged handler may well open a message box or load the file, which would freeze the file manager meanwhile. So the path is applied through Dispatcher.BeginInvoke, after the callback has finished. An exception from the conversion or from a handler then surfaces on the dispatcher, much as it would for a browse started by a click, instead of inside the drag operation.

Take a reference file C:\data\model.mdl, ShowBrowseButton true, and a drop of C:\in\my file.csv. Today no line here reads the list, so the path never reaches the text. With the new code GetDroppedPath returns C:\in\my file.csv if the file exists, ConvertSelectedPath hands it to PathResolver.ToRelativePath, and the text probably becomes ..\in\my file.csv, followed by PathChanged. With ShowBrowseButton false the text is C:\in\my file.csv as dropped.

Now take a drag of C:\in\a.csv and C:\in\b.csv together. The list has length 2, GetDroppedPath returns null, dragAccepted stays false, and AcceptDrag changes nothing, so the text and PathChanged are left alone. The same happens when C:\in, a folder, is dragged over a box whose UseFolderDialog is false, since File.Exists is false for a directory.

For existing users the visible differences are that AllowDrop is now set to true in the constructor and that PathChanged and TextChanged can now follow a drop. A screen that does not want this can set AllowDrop to false after construction. The attachment control assigns Text on its box directly, and that does not pass through any of the shared helpers. One thing still has to be checked: ToRelativePath with an empty reference file. Browse already makes that call whenever ShowBrowseButton is true, so a drop adds no new case.

A test should pin that a single existing file sets the text and raises PathChanged once, after the dispatcher has run, and that the text equals what the browse route gives for the same path. Further cases are two files, a folder on a file box, a file on a folder box, a read-only box, and plain text, each leaving the event unhandled. The comment on ShowBrowseButton also has to mention dropped paths, because the property now governs those as well.

@@ -35,6 +35,10 @@
         /// </summary>
         private bool suppressTextChanged;
         /// <summary>
+        /// True while a drag that carries a usable path is over the control.
+        /// </summary>
+        private bool dragAccepted;
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileNameTextBox"/> class.
         /// </summary>
         public FileNameTextBox()
@@ -43,6 +47,9 @@
             // looked up by name below; a missing part is skipped, not reported.
             this.Template = (ControlTemplate)this.FindResource("dJpb8OvS4VLuTZPHcA");
             this.Loaded += this.OnLoaded;
+            // Lets a file or directory be dropped on the control; see GetDroppedPath for what is
+            // accepted.
+            this.AllowDrop = true;
         }
         /// <summary>
         /// Gets or sets the filter passed to the browser.
@@ -177,6 +184,73 @@
             }
         }
         /// <summary>
+        /// Called when a drag enters the control; decides whether its content can be dropped.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            // The file system is checked here and not in OnPreviewDragOver, which repeats for as
+            // long as the pointer stays over the control.
+            this.dragAccepted = this.GetDroppedPath(e) != null;
+            this.AcceptDrag(e);
+            base.OnPreviewDragEnter(e);
+        }
+        /// <summary>
+        /// Called repeatedly while a drag is over the control.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            this.AcceptDrag(e);
+            base.OnPreviewDragOver(e);
+        }
+        /// <summary>
+        /// Called when a drag leaves the control.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            this.dragAccepted = false;
+            base.OnPreviewDragLeave(e);
+        }
+        /// <summary>
+        /// Called on a drop; a usable path is treated like one selected in the browser.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            this.dragAccepted = false;
+            var path = this.GetDroppedPath(e);
+            if (path != null) {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // Applied after the drop has returned, so that a slow or modal PathChanged handler
+                // does not block the application the item was dragged from.
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    this.ApplySelectedPath(FileNameTextBox.ConvertSelectedPath(path, this.ShowBrowseButton, this.GetReferenceFile()));
+                }));
+            }
+            base.OnPreviewDrop(e);
+        }
+        private void AcceptDrag(DragEventArgs e)
+        {
+            // Any other drag, such as one of plain text, is left to the text box itself.
+            if (this.dragAccepted) {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Returns the path carried by a drag, or null if the control cannot use it.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (this.IsReadOnly || (e.AllowedEffects & DragDropEffects.Copy) == 0) return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            // The control holds one path, so a drag of several items is not accepted.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            // The item must be of the kind the browser would select.
+            var isUsable = this.UseFolderDialog ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return isUsable ? paths[0] : null;
+        }
+        /// <summary>
         /// Presents the browser; if a path is selected, sets it as the text and raises PathChanged.
         /// </summary>
         public void Browse()
@@ -186,7 +260,14 @@
             // ShowBrowseButton is passed as convertToRelative, so relative conversion in the
             // dialog follows that property.
             var selectedPath = FileNameTextBox.ShowPathDialog(UseFolderDialog, ShowBrowseButton, this.GetReferenceFile(), Filter, Title, path, GetAllowCreate(), GetAllowMultiple(), InitialDirectory, Window.GetWindow(this));
-            // A cancelled browse returns null or empty; the text stays and PathChanged is not
+            this.ApplySelectedPath(selectedPath);
+        }
+        /// <summary>
+        /// Sets a browsed or dropped path as the text and raises PathChanged.
+        /// </summary>
+        private void ApplySelectedPath(string selectedPath)
+        {
+            // A cancelled browse gives null or empty; the text stays and PathChanged is not
             // raised.
             if (!string.IsNullOrEmpty(selectedPath)) {
                 this.SetPathText(selectedPath);
@@ -273,7 +354,7 @@
         public bool ShowBrowseButton
         {
             // Shows or hides the relative-path button part; Browse also passes this value as
-            // convertToRelative.
+            // convertToRelative, and it decides whether a dropped path is made relative.
             get { return this.showBrowseButton; }
             set {
                 this.showBrowseButton = value;
@@ -373,6 +454,13 @@
             var selectedPath = useFolderDialog ? DialogService.ShowFolderDialog(initialDirectory, filter, title, path, allowMultiple, owner)
                       : DialogService.ShowFileDialog(initialDirectory, filter, title, path, allowCreate, owner);
 
+            return FileNameTextBox.ConvertSelectedPath(selectedPath, convertToRelative, referenceFile);
+        }
+        /// <summary>
+        /// Converts a browsed or dropped path to a relative one if convertToRelative is set.
+        /// </summary>
+        private static string ConvertSelectedPath(string selectedPath, bool convertToRelative, string referenceFile)
+        {
             // Convert path back to relative path if appropriate.
             if (!string.IsNullOrEmpty(selectedPath) & convertToRelative)
                 selectedPath = PathResolver.ToRelativePath(selectedPath, referenceFile);
